Redeeming a newbie card or topping up with a recharge card crashes when the player types a code or password longer than the request field can hold. The encoded text is copied straight into the fixed-size field, so an overlong entry throws from inside the send call and the window gets no usable answer. The window should be able to ask beforehand whether an entry fits and how long it may be. A send with an entry that does not fit should quietly not be sent and report that back to the caller instead of throwing.

Both send methods follow the same shape. They build a request object, turn each string into an encoded byte array with HNNetToolKit.Instance.StringToSbyteArray, and copy those bytes into a field of the request with System.Array.Copy(bytes, target, bytes.Length). The comment above the copy in GetNewPlayerCardReward already admits the weakness: the card string must fit in req.card or Array.Copy throws. GetCardRecharge copies two strings, the code into req.code and the password into req.password, and has the same exposure twice. Nothing between the text box and the copy checks the length.

Array.Copy with a length larger than the destination throws an ArgumentException. The failure depends on what the player types, not on a programming mistake, and both methods are void. The recharge window calls GetCardRecharge(card, pwd) and the newbie window calls GetNewPlayerCardReward(CardNum) as plain statements. So an overlong entry sends an exception up through the window's click handling. No request goes out, no reply comes back, and no result event fires. The window has nothing to show the player.

I want two things. First, the windows should be able to learn the limits and check an entry before sending, so they can warn early or cap their input. Second, the send methods should stop throwing for overlong input and report whether they sent anything. The window can then show a message instead of catching an exception.

For the limits I add three read-only properties: NewPlayerCardMaxBytes, CardRechargeCodeMaxBytes and CardRechargePasswordMaxBytes. Each builds a fresh request and returns the Length of the relevant array. The existing send methods already create these requests with new and copy into card, code and password directly, so those arrays exist after construction. Reading the size from the request itself means the limit follows the request definition and is not a second number that could drift from it. I add two convenience checks, CanSendNewPlayerCard and CanSendCardRecharge. They encode the strings with the same StringToSbyteArray call and compare against those limits, so the answer matches what the send path decides.

For the send methods I change the return type from void to bool. Each still builds the request and encodes first. If any encoded array is longer than its destination field, the method returns false before copying anything and before calling SendData. Otherwise it copies, sends and returns true. Both current call sites use the method as a statement, so they still compile and behave as before for every input that works today. Only the overlong case changes, from an exception to false. I also considered a separate try-style method next to the old void one, but that leaves the throwing path in place for every caller. A bool return costs existing callers nothing.

The bound needs care. I keep exactly the condition Array.Copy enforces: bytes.Length greater than the target Length is refused, and equal or shorter is accepted. The protocol might expect a trailing zero in these fields. If so, a string that fills the field exactly may already be a problem today, and that probably still has to be checked against the server. Tightening the bound here would reject entries that are sent successfully now. Since I do not want this feature to change what reaches the server, the bound stays where the copy already puts it.

In GetCardRecharge both checks run before either copy. If the code fits but the password does not, the method returns false with nothing copied, rather than filling one field and then bailing out. The request is a local object, so a half-filled one would be harmless anyway. Checking both first still keeps the rule simple: either everything fits and goes out, or nothing happens. An empty string encodes to zero bytes and passes, which matches today, where copying zero bytes is fine. Null input reaches StringToSbyteArray exactly as before, and I leave its handling alone.

The reply side is untouched. GetNewPlayerCardListen and GetCardRechargeListen still check the body size, parse it and forward error and money in their result events. A refused send produces no event. That is the key point for the windows: after false they must not wait for HNHallNewPlayerChargeResultEvent or HNHallCardChargeResultEvent, because none will arrive. I state this in the returns documentation and in the comment that replaces the old "must fit or Array.Copy throws" note, which is no longer true.

The header comment at the top of the file describes the send flow. It should say that overlong entries are refused without sending, so a reader of the class summary does not expect a reply for every call. The comment in GetCardRecharge about the code and password being copied as plain encoded bytes stays true and stays.

An example: assume req.card holds N bytes. A card value that encodes to N bytes is copied whole, sent, and the method returns true, just as today when it is sent without error. A value that encodes to N + 1 bytes currently makes Array.Copy throw, and the newbie window's click path fails with an ArgumentException. Under the new code GetNewPlayerCardReward returns false, SendData is not called, and CanSendNewPlayerCard on the same value returns false too. For recharge, with req.code of size C and req.password of size P, a code of C bytes and a password of P + 1 bytes gives false from both GetCardRecharge and CanSendCardRecharge, and nothing is sent.

Tests should pin these points down. Each max-bytes property should equal the Length of the matching field on a fresh request. An encoded length exactly at the limit should be accepted and sent. One byte over should be refused with false and no SendData call. In the recharge case either field alone being too long should be enough to refuse. For any pair of strings, the Can methods should agree with the return value of the matching send.

No protocol, message ID or request layout changes. The same fields are filled the same way and sent with the same main and assistant IDs. The only new behaviour a caller can observe is the bool return and the refusal of input that used to throw.

@@ -1,5 +1,7 @@
 /*
- * Handles redeeming a newbie card code and a recharge card with password. Each request is sent
+ * Handles redeeming a newbie card code and a recharge card with password. Entries whose encoded
+ * bytes do not fit their request field are refused without sending, and the send methods return
+ * false for them; the field limits can be queried beforehand. Each accepted request is sent
  * without a callback, and the replies arrive through the two handlers registered when the
  * singleton is built. Those handlers check the body size, parse it, and forward the error code and
  * money unchanged in an EventCenter event.
@@ -47,6 +49,47 @@
         }
         #endregion
 
+        #region 长度校验
+        /// <summary>
+        /// 描述: 新手卡卡密编码后允许的最大字节数
+        /// </summary>
+        public int NewPlayerCardMaxBytes {
+            get { return new MSG_GP_NEW_CODE_DO().card.Length; }
+        }
+
+        /// <summary>
+        /// 描述: 充值卡号编码后允许的最大字节数
+        /// </summary>
+        public int CardRechargeCodeMaxBytes {
+            get { return new MSG_GP_GET_MONEY_CODE_DO().code.Length; }
+        }
+
+        /// <summary>
+        /// 描述: 充值卡密码编码后允许的最大字节数
+        /// </summary>
+        public int CardRechargePasswordMaxBytes {
+            get { return new MSG_GP_GET_MONEY_CODE_DO().password.Length; }
+        }
+
+        /// <summary>
+        /// 描述: 新手卡卡密是否能放入请求 (与 GetNewPlayerCardReward 的判断一致)
+        /// </summary>
+        public bool CanSendNewPlayerCard(string value) {
+            var bytes = HNNetToolKit.Instance.StringToSbyteArray(value);
+            return bytes.Length <= NewPlayerCardMaxBytes;
+        }
+
+        /// <summary>
+        /// 描述: 充值卡号和密码是否都能放入请求 (与 GetCardRecharge 的判断一致)
+        /// </summary>
+        public bool CanSendCardRecharge(string value, string password) {
+            var bytes = HNNetToolKit.Instance.StringToSbyteArray(value);
+            var bytes2 = HNNetToolKit.Instance.StringToSbyteArray(password);
+            return bytes.Length <= CardRechargeCodeMaxBytes
+                && bytes2.Length <= CardRechargePasswordMaxBytes;
+        }
+        #endregion
+
         #region 领取新手卡
 
 
@@ -54,11 +97,15 @@
         /// 参数:[value:新手卡卡密 ]  
         /// 描述: 领取新手卡奖励  
         /// </summary>
-        public void GetNewPlayerCardReward(string value) {
+        /// <returns>卡密过长时返回 false, 不发送请求, 也不会有结果事件</returns>
+        public bool GetNewPlayerCardReward(string value) {
             MSG_GP_NEW_CODE_DO req = new MSG_GP_NEW_CODE_DO();
             var bytes = HNNetToolKit.Instance.StringToSbyteArray(value);
-            // The card string is copied as encoded bytes, so it must fit in req.card or Array.Copy
-            // throws.
+            // The card string is copied as encoded bytes; one longer than req.card is refused here
+            // instead of letting Array.Copy throw, so nothing is sent and no result event follows.
+            if (bytes.Length > req.card.Length) {
+                return false;
+            }
             System.Array.Copy(bytes, req.card, bytes.Length);
             // No callback is passed; the reply reaches GetNewPlayerCardListen through the handler
             // from AddListen.
@@ -66,6 +113,7 @@
                 MsgMainAss.MSG_MDM_GP_NEW_CODE,
                 MsgMainAss.ASS_GP_NEW_CODE_DO,
                 req);
+            return true;
         }
         /// <summary>
         /// 描述: 反馈领取新手卡 结果监听  
@@ -98,10 +146,16 @@
         /// ] 
         /// 描述: 银行卡充值  
         /// </summary>
-        public void GetCardRecharge(string value, string password) {
+        /// <returns>卡号或密码过长时返回 false, 不发送请求, 也不会有结果事件</returns>
+        public bool GetCardRecharge(string value, string password) {
             MSG_GP_GET_MONEY_CODE_DO req = new MSG_GP_GET_MONEY_CODE_DO();
             var bytes = HNNetToolKit.Instance.StringToSbyteArray(value);
             var bytes2 = HNNetToolKit.Instance.StringToSbyteArray(password);
+            // Both lengths are checked before either copy, so an overlong code or password sends
+            // nothing rather than making Array.Copy throw.
+            if (bytes.Length > req.code.Length || bytes2.Length > req.password.Length) {
+                return false;
+            }
             // The code and password are both copied as plain encoded bytes, unlike the MD5-hashed
             // passwords the bank requests send.
             System.Array.Copy(bytes, req.code, bytes.Length);
@@ -110,6 +164,7 @@
                 MsgMainAss.MSG_MDM_GP_NEW_CODE,
                 MsgMainAss.ASS_GP_GET_MONEY_CODE_DO,
                 req);
+            return true;
         }
 
         /// <summary>
